The youtuber table can only be narrowed by one column at a time. The cheat rule that lets real youtubers through whatever their availability exists only in one query, so a character selection screen that also wants a given sex, skin colour, minhouse or country must repeat that rule itself. Results also ignore each row's order value.

I want the selectable characters for any mix of those criteria, cheat rule included, in a stable display order. It should also be possible to move to the next or previous character, list the countries on offer and get a country's flag without a row. Existing queries must return what they return today.

The table answers each question with its own loop. fillBysex, fillByavailable, fillByminhouse, fillBycountry and fillByreal_youtuber each walk datos, compare one column with one argument and collect the hits. That is fine for a single question, but a character selection screen rarely asks just one. It wants the rows the player may pick, perhaps of one country and one sex, and nothing here can express that combination.

The awkward part is the cheat rule. fillByavailableCheated accepts a row when its available equals the argument, or when cheatmode is on and real_youtuber is 1. That condition is written inline in that one loop, so code that wants the cheated roster of a single country has two choices: filter the returned list again by hand, or start from fillBycountry and copy the condition. The second choice puts a game rule in more than one place, where the copies can drift apart.

The second gap is order. Rows carry an order column, yet these filters add them in whatever sequence the dictionary enumerates. That sequence is not something Dictionary promises, and it has nothing to do with the order value. I take the column to be the intended display position, which its name suggests, though the data should be checked to confirm that ascending is the right direction.

A small example shows both gaps. Say row 1 has order 3, available 1, real_youtuber 0 and country 7; row 2 has order 1, available 0, real_youtuber 1 and country 7; row 3 has order 2, available 1, real_youtuber 0 and country 4. Today fillByavailableCheated(1, true) returns all three, typically as 1, 2, 3, and fillBycountry(7) returns 1 and 2 with no regard for availability. No single call gives the selectable rows of country 7 in display order.

I want one object holding the criteria, with nullable values for the integer columns, and one method that decides whether a row matches. With available 1, cheatmode on and country 7, the example gives row 2 and then row 1. With cheatmode off, only row 1 is left, because row 2 has available 0 and no longer gets the exception.

The alternative that the present code suggests is more methods in the same mould: one per pair of columns, or a cheated twin for each filter. The number of combinations grows quickly and every twin would carry the cheat condition again. A filter taking an arbitrary predicate would be shorter, but it would push the availability rule back onto callers, which is exactly what I want to stop. Named criteria keep that rule inside the table.

Cheatmode should only widen the availability criterion. If someone asks for country 7 with cheats on, a real youtuber from country 4 must still be left out, otherwise the filter would look broken. If no availability is asked for, every row already passes that check and cheatmode has nothing to widen. The availability test therefore gets a small method of its own, and the other criteria are checked separately from it.

The existing integer filters for these columns can be expressed through the same matcher, and I do that so each comparison lives in one place. They must keep their results exactly: a fresh list on every call, in dictionary enumeration order, without sorting. The shared collecting helper does just that, and only the roster query sorts afterwards. fillByavailable leaves cheatmode at its default of false, so its comment about never including rows merely because real_youtuber is 1 stays true.

Skin colour needs some care because it is a string. In the criteria null has to mean no restriction, so it cannot also mean rows whose skincolor is null. For that reason I do not route fillByskincolor through the criteria: its argument may legitimately be null, and the meaning would change. The comment on the new field states the limit so nobody is surprised by it.

Sorting happens on the newly built list, never on the listaDatos that fill hands out, so no other caller sees its list rearranged. List.Sort is not stable, and two rows could share an order value, so I compare id when order is equal. That makes the result independent of both enumeration and the sort algorithm, as long as the stored rows keep distinct ids.

Next and previous belong beside the roster, since they only make sense in its order. Moving one forward from row 1 in the country 7 example wraps round to row 2, and one back from row 2 wraps to row 1. Reducing the step by the list length before adding it keeps negative and very large steps inside the list. An empty roster gives null. If the current row no longer matches, say row 3 after choosing country 7, a step of zero or more gives the first row and a negative one gives the last.

A country switch needs the countries that would produce at least one character. If that list honoured the country already chosen, it would shrink to a single entry and the player could not change it. So it applies every criterion except country. In the example with cheats on it gives 4 and 7, sorted by number, even while the filter is set to 7.

Each of those entries needs a flag, and GetYoutuberCountryFlag only accepts a row although it reads nothing from it but country. I move the path building into a method taking the number and let the row version call it. Country 7 gives the same path through either route, and Resources.Load still decides whether there is a sprite there. DAO exposes this table as the static youtuber_list, so all of this is reachable without touching that class.

Tests should pin the three example rows with cheatmode on and off, the tie on order broken by id, wrapping in both directions, a current row that has dropped out, an empty roster, and a country list that ignores the chosen country. They should also check that the single-column filters return the same rows in the same sequence as before, and that sorting a roster leaves the list from fill untouched. The flag and roster logic can be tested separately, since only the flag needs Unity resources.

@@ -4,7 +4,9 @@
  * lazily cached full list. It adds helpers that turn a row or an id into a Sprite by building a
  * resource path and passing it to Unity's Resources.Load, which returns null when nothing is found
  * at that path. fillByavailableCheated widens the available filter so that, with cheatmode on,
- * rows whose real_youtuber is 1 are included whatever their availability.
+ * rows whose real_youtuber is 1 are included whatever their availability. RosterFilter combines
+ * that rule with other columns for choosing a character: fillRoster returns the matching rows by
+ * their order column, stepRoster moves through them and fillRosterCountries lists their countries.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +19,78 @@
     {
         static public bool blocked = false;
 
+        /// <summary>
+        /// Criteria for choosing characters. Every criterion that is set must hold for a row to
+        /// match; one left null does not restrict, so a new filter matches the whole table.
+        /// </summary>
+        public class RosterFilter
+        {
+            /// <summary>
+            /// Wanted availability. With cheatmode on, rows whose real_youtuber is 1 pass this
+            /// criterion whatever their own value.
+            /// </summary>
+            public int? available;
+
+            /// <summary>
+            /// Only widens available: it never lifts another criterion, and it changes nothing
+            /// while available is null.
+            /// </summary>
+            public bool cheatmode;
+
+            public int? sex;
+
+            /// <summary>
+            /// Null means any skincolor here; rows whose skincolor is null can only be singled out
+            /// with fillByskincolor.
+            /// </summary>
+            public string skincolor;
+
+            public int? minhouse;
+
+            public int? real_youtuber;
+
+            /// <summary>
+            /// Ignored by fillRosterCountries, so the other countries stay on offer after one has
+            /// been chosen.
+            /// </summary>
+            public int? country;
+
+            public bool matches(Cyoutuber_list row)
+            {
+                if (country.HasValue && row.country != country.Value)
+                    return false;
+                return matchesIgnoringCountry(row);
+            }
+
+            /// <summary>
+            /// Checks every criterion except country.
+            /// </summary>
+            public bool matchesIgnoringCountry(Cyoutuber_list row)
+            {
+                if (!passesAvailability(row))
+                    return false;
+                if (sex.HasValue && row.sex != sex.Value)
+                    return false;
+                if (skincolor != null && row.skincolor != skincolor)
+                    return false;
+                if (minhouse.HasValue && row.minhouse != minhouse.Value)
+                    return false;
+                if (real_youtuber.HasValue && row.real_youtuber != real_youtuber.Value)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// The only place that holds the cheat rule.
+            /// </summary>
+            private bool passesAvailability(Cyoutuber_list row)
+            {
+                if (!available.HasValue || row.available == available.Value)
+                    return true;
+                return cheatmode && row.real_youtuber == 1;
+            }
+        }
+
 
 
         /// <summary>
@@ -49,8 +123,17 @@
         /// </summary>
         public Sprite GetYoutuberCountryFlag (Cyoutuber_list you)
         {
+            return GetCountryFlag(you.country);
+        }
+
+        /// <summary>
+        /// Flag for a country number without needing a row, for example one of the numbers returned
+        /// by fillRosterCountries. Null when there is no sprite for that country.
+        /// </summary>
+        public Sprite GetCountryFlag(int country)
+        {
             // Take the reference image from a country in the TS table to find the path.
-            var path = System.IO.Path.GetDirectoryName (TSResources.Countries.country_1.Path) + "/country_" + you.country;
+            var path = System.IO.Path.GetDirectoryName (TSResources.Countries.country_1.Path) + "/country_" + country;
             return Resources.Load<Sprite>(path);
         }
 
@@ -82,13 +165,7 @@
          /// </summary>
          public List<Cyoutuber_list> fillByavailableCheated(int _available, bool cheatmode)
         {
-            List<Cyoutuber_list> lista = new List<Cyoutuber_list>();
-            foreach (var i in datos)
-            {
-                if (i.Value.available == _available || (cheatmode && i.Value.real_youtuber == 1) )
-                    lista.Add(i.Value);
-            }
-            return lista;
+            return collect(new RosterFilter { available = _available, cheatmode = cheatmode });
         }
 
  
@@ -181,6 +258,85 @@
             return listaDatos;
         }
 
+        /// <summary>
+        /// Every row that matches the filter, in dictionary enumeration order and in a new list
+        /// each call, so callers may sort or change the list freely.
+        /// </summary>
+        private List<Cyoutuber_list> collect(RosterFilter filter)
+        {
+            List<Cyoutuber_list> lista = new List<Cyoutuber_list>();
+            foreach (var i in datos)
+            {
+                if (filter.matches(i.Value))
+                    lista.Add(i.Value);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Ascending by order; rows that share an order value are sorted by id, which keeps the
+        /// result the same from call to call.
+        /// </summary>
+        private static int compareForRoster(Cyoutuber_list a, Cyoutuber_list b)
+        {
+            int result = a.order.CompareTo(b.order);
+            if (result == 0)
+                result = a.id.CompareTo(b.id);
+            return result;
+        }
+
+        /// <summary>
+        /// Rows that meet all the criteria of the filter, in display order. Returns a new list on
+        /// each call.
+        /// </summary>
+        public List<Cyoutuber_list> fillRoster(RosterFilter filter)
+        {
+            List<Cyoutuber_list> lista = collect(filter);
+            lista.Sort(compareForRoster);
+            return lista;
+        }
+
+        /// <summary>
+        /// Country numbers, ascending and without repeats, that have at least one row meeting the
+        /// filter's other criteria. The country set in the filter itself is ignored.
+        /// </summary>
+        public List<int> fillRosterCountries(RosterFilter filter)
+        {
+            List<int> lista = new List<int>();
+            foreach (var i in datos)
+            {
+                if (filter.matchesIgnoringCountry(i.Value) && !lista.Contains(i.Value.country))
+                    lista.Add(i.Value.country);
+            }
+            lista.Sort();
+            return lista;
+        }
+
+        /// <summary>
+        /// Moves step places through fillRoster from the row with the given id, wrapping at both
+        /// ends; 1 is the next row and -1 the previous one. When that id is not in the roster, a
+        /// negative step gives the last row and any other step the first. Returns null when no row
+        /// matches the filter.
+        /// </summary>
+        public Cyoutuber_list stepRoster(RosterFilter filter, int youtubers_list_id, int step)
+        {
+            List<Cyoutuber_list> lista = fillRoster(filter);
+            if (lista.Count == 0)
+            {
+                return null;
+            }
+
+            int pos = lista.FindIndex(row => row.id == youtubers_list_id);
+            if (pos < 0)
+            {
+                return step < 0 ? lista[lista.Count - 1] : lista[0];
+            }
+
+            // The remainder keeps the sign of step, so add one full turn before wrapping.
+            pos = (pos + step % lista.Count + lista.Count) % lista.Count;
+            return lista[pos];
+        }
+
 #region cache
 
 
@@ -346,13 +502,7 @@
 
         public List<Cyoutuber_list> fillBysex(int _sex)
         {
-            List<Cyoutuber_list> lista = new List<Cyoutuber_list>();
-            foreach (var i in datos)
-            {
-                if (i.Value.sex == _sex)
-                    lista.Add(i.Value);
-            }
-            return lista;
+            return collect(new RosterFilter { sex = _sex });
         }
 
         public List<Cyoutuber_list> fillByskincolor(string _skincolor)
@@ -372,24 +522,12 @@
         /// </summary>
         public List<Cyoutuber_list> fillByavailable(int _available)
         {
-            List<Cyoutuber_list> lista = new List<Cyoutuber_list>();
-            foreach (var i in datos)
-            {
-                if (i.Value.available == _available)
-                    lista.Add(i.Value);
-            }
-            return lista;
+            return collect(new RosterFilter { available = _available });
         }
 
         public List<Cyoutuber_list> fillByminhouse(int _minhouse)
         {
-            List<Cyoutuber_list> lista = new List<Cyoutuber_list>();
-            foreach (var i in datos)
-            {
-                if (i.Value.minhouse == _minhouse)
-                    lista.Add(i.Value);
-            }
-            return lista;
+            return collect(new RosterFilter { minhouse = _minhouse });
         }
 
         public List<Cyoutuber_list> fillByorder(int _order)
@@ -405,13 +543,7 @@
 
         public List<Cyoutuber_list> fillBycountry(int _country)
         {
-            List<Cyoutuber_list> lista = new List<Cyoutuber_list>();
-            foreach (var i in datos)
-            {
-                if (i.Value.country == _country)
-                    lista.Add(i.Value);
-            }
-            return lista;
+            return collect(new RosterFilter { country = _country });
         }
 
         public List<Cyoutuber_list> fillBybase_health(int _base_health)
@@ -427,13 +559,7 @@
 
         public List<Cyoutuber_list> fillByreal_youtuber(int _real_youtuber)
         {
-            List<Cyoutuber_list> lista = new List<Cyoutuber_list>();
-            foreach (var i in datos)
-            {
-                if (i.Value.real_youtuber == _real_youtuber)
-                    lista.Add(i.Value);
-            }
-            return lista;
+            return collect(new RosterFilter { real_youtuber = _real_youtuber });
         }
 
         public List<Cyoutuber_list> fillBybase_body(int _base_body)
